The timestamp in each checker result's JSON does not show when the test ran. It is taken when the result is converted for serialisation. Any result that is converted later, for example one that was held and exported after the run, shows the export time instead. The text also depends on the machine's culture. The date separator and the AM/PM marker change with regional settings, so the same moment can render differently, or ambiguously, on different machines. Each result should carry the moment it was recorded. The serialised timestamp should show that moment in UTC, in one fixed, culture-independent form.

Today `CheckerTestResult` carries provider, suite, test, message, code and progress, but no time. When `CheckerResultDto` is built from it, the constructor sets `Timestamp` to `DateTime.UtcNow.ToString("MM/dd/yyyy, hh:mm tt")`. The comment there admits the consequence: the stamp is taken when the DTO is built, not when the test ran. `ToDto()` can be called at any time after a result exists, so the time that reaches the JSON depends on when someone serialises it.

There is a second, quieter problem in the same line. In a .NET custom format string, `/` is the current culture's date separator and `tt` is its AM/PM designator. The call passes no culture, so the current thread culture decides both. Under en-US a moment renders as "03/14/2024, 02:05 PM". Under a culture such as de-DE the separator is ".", so the date comes out as "03.14.2024". Depending on the culture, the designator can be localised or even empty. With an empty designator, a 12-hour clock cannot tell morning from afternoon.

The fix for the first problem belongs on the result itself. It needs a UTC moment, which I'll call `RecordedAtUtc`, with an initializer of `DateTime.UtcNow`. The runner probably builds each `CheckerTestResult` with an object initializer at the moment a checker reports, so the default captures the run time without touching the runner. Code that already knows a better time can still set it. I prefer this to a timestamp parameter on `ToDto()` because the time is a fact about the result, not about the conversion, and existing calls to `ToDto()` keep compiling unchanged.

For the second problem I keep the existing format string and pass `CultureInfo.InvariantCulture`. That yields a literal "/" and "AM"/"PM" on every machine. Under en-US, probably the culture the UI was built against, the text stays exactly the same, so anything reading the field is unaffected. Switching to an ISO form would be cleaner, but it would change the serialised shape that the UI probably displays or parses. That is out of scope. This needs a `System.Globalization` import.

The conversion moves into a small private static helper on the DTO so the constructor stays a list of assignments. The helper covers a few edge cases. If `RecordedAtUtc` is `default(DateTime)`, someone explicitly cleared it, and printing "01/01/0001" would be worse than the old behaviour, so it falls back to now. If a caller assigns a local time, `Kind` is `Local`, and the helper converts it with `ToUniversalTime()` so the output really is UTC as documented. `Unspecified` is taken as already UTC, since that is the property's contract and converting it would shift it by the machine's offset.

For example, suppose a test finishes at 14:05 UTC on 14 March 2024 and the DTO is built at 14:20. Under en-US the current code gives "03/14/2024, 02:20 PM". The new code gives "03/14/2024, 02:05 PM". On a de-DE machine, the current code's date part becomes "03.14.2024", while the new code still gives "03/14/2024, 02:05 PM". A result whose `RecordedAtUtc` is set to 09:30 local time on a UTC+2 machine renders as "07:30 AM".

Some comments have to follow. The constructor comment about stamping at DTO build time and using the current culture's separators becomes false and is rewritten. The DTO's class summary, which explains how status is derived, gains a sentence on where the timestamp comes from. Status, provider, suite, test and details handling stay as they are. The JSON property names are untouched, and so is the order of assignments.

A test should build a `CheckerTestResult` with a fixed `RecordedAtUtc`, call `ToDto()` under a non-English culture, and assert the exact string. It should also pin the `Local`-kind conversion and the default-value fallback. For the fallback, it can only check the format, for example by parsing the output with invariant culture.

@@ -1,6 +1,7 @@
 using Config;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Obrotro.Settings.TroubleshootSettingsProvider.Models;
 
@@ -27,6 +28,12 @@
     /// <summary>Overall progress percentage reported during this test run.</summary>
     public int ProgressPercentage { get; set; }
 
+    /// <summary>
+    /// UTC moment at which this result was recorded. Defaults to the time the instance is created,
+    /// so results built as the checker reports them carry the time of the test run.
+    /// </summary>
+    public DateTime RecordedAtUtc { get; set; } = DateTime.UtcNow;
+
     /// <summary>Converts this result into a <see cref="CheckerResultDto"/> for JSON serialisation.</summary>
     public CheckerResultDto ToDto() => new CheckerResultDto(this);
 }
@@ -35,6 +42,8 @@
 /// JSON-serialisable subset of a <see cref="CheckerTestResult"/>.
 /// The status is derived from <see cref="CheckerTestResult.Code"/>
 /// (Success→Pass, Error→Fail, default→Info).
+/// The timestamp is taken from <see cref="CheckerTestResult.RecordedAtUtc"/> and rendered in UTC
+/// independently of the current culture.
 /// </summary>
 public class CheckerResultDto
 {
@@ -68,8 +77,26 @@
         // Details holds the shortened text for display, and DetailsFull keeps the whole message.
         Details     = Services.ConfigCheckerRunner.TruncateForUi(r.Message);
         DetailsFull = r.Message;
-        // Stamped when the DTO is built, not when the test ran. The clock is UTC in 12-hour form,
-        // with the current culture's date separator and AM/PM designator.
-        Timestamp   = DateTime.UtcNow.ToString("MM/dd/yyyy, hh:mm tt");
+        // Stamped with the moment the result was recorded, not when the DTO is built. The clock is
+        // UTC in 12-hour form, always with "/" as date separator and an AM/PM designator.
+        Timestamp   = FormatTimestamp(r.RecordedAtUtc);
+    }
+
+    /// <summary>
+    /// Renders a recorded moment as UTC in "MM/dd/yyyy, hh:mm tt" using the invariant culture,
+    /// so the separator and designator do not depend on the machine's regional settings.
+    /// </summary>
+    private static string FormatTimestamp(DateTime recorded)
+    {
+        const string format = "MM/dd/yyyy, hh:mm tt";
+
+        // A result whose time was cleared to the default value falls back to the current time
+        // rather than showing the year 0001.
+        if (recorded == default)
+            return DateTime.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+
+        // Local times are converted; Unspecified is taken as UTC, as the property promises.
+        var utc = recorded.Kind == DateTimeKind.Local ? recorded.ToUniversalTime() : recorded;
+        return utc.ToString(format, CultureInfo.InvariantCulture);
     }
 }
